Six handlers in the main window each open a page in the browser, and each carries its own copy of the same failure check and error text. Changing how a failed open is reported means finding and matching six places. The failure handling should exist once and serve all six pages. The addresses opened, the logged text and the handlers' names and signatures must stay as they are.

The handlers for the Twitter, Facebook, Google Plus and donate pages, and the two that open the product and support websites in the browser, all end the same way. Each has its address in sUrl, passes it to NetUtils.OpenUrlInBrowser, and logs an error built from sUrl if the result is not 0. The copies differ only in blank lines. What really distinguishes one handler from the next is which address it uses and whether that address goes through LocaleUtils.FormatDvsStringWithCultureName first. That difference is hard to see under the repeated block, and nothing keeps the six copies in step if one of them is changed.

I want one private method, OpenUrlOrLogError, that takes the finished address and does the open, the comparison with 0 and the log call. Each handler then prepares its sUrl and hands it over. I place the method right after OpenDonatePage, so that handler's existing block becomes the shared body and the message text carries over untouched. It stays an instance method, because Log is used from instance handlers here and I have no reason to assume it can be reached from a static one.

The other split I consider is moving the culture formatting into the shared method as well. Only the three social pages need it; the donate address and the two website addresses are used as they are. Folding it in would take a flag argument or a second method, and each handler would hide the one step that sets it apart. Keeping the formatting in the handlers costs one line in each of three places and leaves the shared method with a single job. I also leave the handlers separate rather than merging them into one that inspects its sender, since they are probably attached to menu items or buttons by name and their signatures should not move.

Behaviour is the same for any input. Suppose sUrl is "abc" and OpenUrlInBrowser returns 2. Today the handler logs "Error while trying to open:", then "abc" on the next line, then " with browser process!" on a third. With the shared method the comparison 2 != 0 holds and the same three-line text is logged once. If the call returns 0, nothing is logged in either form. A negative result also counts as a failure in both, because the test is for inequality with 0 and not for a positive number. For the social pages the logged address is still the formatted one, since formatting finishes before the call.

The existing comments on the handlers remain true, so none needs rewording. Main is a partial class, so it still has to be checked that no other part already declares a method with this name and a single string parameter. A test should pin down that each of the six handlers passes on its own address, that only the three social ones format it, and that a nonzero result gives exactly one error entry containing that address.

@@ -223,11 +223,7 @@
             string sUrl = DvsUrls.TwitterRedirectUrlTemplate;
             sUrl = LocaleUtils.FormatDvsStringWithCultureName(sUrl, true, 0);
 
-            if (NetUtils.OpenUrlInBrowser(sUrl) != 0) {
-
-                Log.Error("Error while trying to open:\n" + sUrl
-                    + "\n with browser process!");
-            }
+            OpenUrlOrLogError(sUrl);
         }
 
         /// <summary>
@@ -236,11 +232,7 @@
         private void OpenFacebookPage(object e, EventArgs m) {
             string sUrl = DvsUrls.FacebookRedirectUrlTemplate;
             sUrl = LocaleUtils.FormatDvsStringWithCultureName(sUrl, true, 0);
-            if (NetUtils.OpenUrlInBrowser(sUrl) != 0) {
-
-                Log.Error("Error while trying to open:\n" + sUrl
-                    + "\n with browser process!");
-            }
+            OpenUrlOrLogError(sUrl);
         }
 
         /// <summary>
@@ -249,6 +241,22 @@
         private void OpenGooglePlusPage(object e, EventArgs m) {
             string sUrl = DvsUrls.GooglePlusRedirectUrlTemplate;
             sUrl = LocaleUtils.FormatDvsStringWithCultureName(sUrl, true, 0);
+            OpenUrlOrLogError(sUrl);
+        }
+
+        /// <summary>
+        /// Opens DonateUrl as it is, without culture formatting.
+        /// </summary>
+        private void OpenDonatePage(object e, EventArgs m) {
+            string sUrl = DvsUrls.DonateUrl;
+
+            OpenUrlOrLogError(sUrl);
+        }
+
+        /// <summary>
+        /// Opens the finished address in the browser and logs an error when the result is nonzero.
+        /// </summary>
+        private void OpenUrlOrLogError(string sUrl) {
             if (NetUtils.OpenUrlInBrowser(sUrl) != 0) {
 
                 Log.Error("Error while trying to open:\n" + sUrl
@@ -258,20 +266,6 @@
         }
 
         /// <summary>
-        /// Opens DonateUrl as it is, without culture formatting.
-        /// </summary>
-        private void OpenDonatePage(object e, EventArgs m) {
-            string sUrl = DvsUrls.DonateUrl;
-
-            if (NetUtils.OpenUrlInBrowser(sUrl) != 0) {
-
-                Log.Error("Error while trying to open:\n" + sUrl
-                    + "\n with browser process!");
-
-            }
-        }
-
-        /// <summary>
         /// Passes DownloadUtilities.ImageFileExtension to QueueUrls instead of opening a browser.
         /// </summary>
         private void ShowProductWebsite(object e, EventArgs m) {
@@ -287,20 +281,12 @@
         /// </summary>
         private void OpenProductWebsiteInBrowser(object e, EventArgs m) {
             string sUrl = DownloadUtilities.ImageFileExtension;
-            if (NetUtils.OpenUrlInBrowser(sUrl) != 0) {
-
-                Log.Error("Error while trying to open:\n" + sUrl
-                    + "\n with browser process!");
-            }
+            OpenUrlOrLogError(sUrl);
         }
 
         private void OpenSupportWebsiteInBrowser(object e, EventArgs m) {
             string sUrl = DownloadUtilities.ArchiveFileExtension;
-            if (NetUtils.OpenUrlInBrowser(sUrl) != 0) {
-
-                Log.Error("Error while trying to open:\n" + sUrl
-                    + "\n with browser process!");
-            }
+            OpenUrlOrLogError(sUrl);
         }
 
         /// <summary>
